The feedback form misbehaves around submission. Nothing stops a second tap on submit while the first request is still running, so a double tap can send the same feedback twice. After a successful send the stars, rating and text all stay filled in, so the next tap sends the same feedback again. The rating command also trusts its parameter: a non-number throws, and a value such as 7 is sent as a rating. The form should refuse both actions while a submission runs and start over after success. It should only ever hold a rating the stars can show.

The view model holds a single int rating that both commands share. RatingCommand parses its parameter with int.Parse(value.ToString()), stores the result in rating, and sets R1Image through R5Image to Star or EmptyStar by comparing rating with 1 through 5. SubmitRating refuses to send when rating is 0. Otherwise it sets IsBusy, calls SubmitFeedback with an anonymous object of UserID, rating and feedback, clears IsBusy and shows the thanks alert. On any exception it clears IsBusy and shows the server error alert.

The first gap is what happens after a successful send. Nothing resets rating, the star images or Feedback. Take a client who taps "3", types some text and submits. Today the request carries rating 3. The thanks alert appears, and afterwards R1Image to R3Image are still "star", rating is still 3 and the text is still in the box. Tapping submit again passes the rating == 0 check and sends the same payload a second time. The form gives no sign that it has already been used.

The second gap is concurrency. SubmitRating is async void and is wired straight into a Command with no canExecute. The UI can invoke it again while the first call is still awaiting the data service. IsBusy is set, but nothing in these lines consults it before sending. So two quick taps produce two requests with the same rating. Once the first request completes, the rating buttons also stay live, which lets the rating change while the thanks alert is showing.

The third gap is the parameter handling in RatingCommand. int.Parse throws FormatException for anything that is not a number, and value.ToString() throws on a null parameter. Both would surface as an unhandled exception inside a command handler. A number outside the star range is accepted silently. With "7", rating becomes 7, all five images become Star, and the submit sends rating 7, a value the stars cannot represent and the server probably does not expect.

I want one piece of state that says a submission is in progress. I add a private bool submitting alongside rating, set true just before the try and set false in a finally. Using finally means every path clears it: a successful send, a failed send, and an exception thrown by one of the alerts. I also use the flag as the canExecute of both commands. Bound buttons then grey out while a request is in flight. RatingCommand is included because changing the rating mid-send would make the screen disagree with what was sent.

Xamarin.Forms' Command only re-queries canExecute when ChangeCanExecute is called. So I route every change of the flag through a small helper. It assigns the field and calls ChangeCanExecute on both commands, cast from ICommand to Command because the properties are typed as ICommand. The cast is safe, since the constructor assigns Command instances, but I still use the null-conditional form to keep it harmless.

Could IsBusy serve instead of a new flag? It is already set and cleared around the request. However, it comes from BaseViewModel, is probably shared with other view models and is probably bound to an activity indicator. It is also deliberately cleared before the thanks alert, and I want submission blocked until that alert is dismissed as well. Reusing IsBusy would change when the indicator hides, and the base class does not tell these commands when it changes. A separate flag keeps the indicator's behaviour exactly as it is.

canExecute only protects the bound buttons. SubmitRating is public, and anything can call it directly. So its first statement returns silently when submitting is already true. I place that check before the rating == 0 check. A dropped duplicate should not pop the "select a rating" alert over an in-flight request.

For the reset, I pull the five star assignments out of the RatingCommand lambda into an UpdateStars method that draws from the current rating. A ResetForm method sets rating to 0, calls UpdateStars and sets Feedback to null. SubmitRating calls ResetForm right after SubmitFeedback returns and before the thanks alert. The anonymous payload has already captured rating and Feedback when the call was built, so clearing them afterwards cannot affect what was sent. Feedback goes back to null rather than an empty string because a fresh view model starts with null, and the comment on the payload already says a missing text is null.

On failure I deliberately leave the form as it is. The catch path shows the server error and leaves the rating and text in place so the client can retry without re-entering anything. I note that in a comment in the catch. Once submitting is reset in the finally, the buttons come back.

For the parameter, I replace int.Parse with int.TryParse, bail out on a null value, and accept only 0 through MaxRating, a new constant of 5 next to the image names. Today a "0" parameter sets rating to 0 and outlines every star, and I keep that behaviour because something may use it to clear the stars. Anything else out of range or unparsable is ignored, and the current rating and stars stay untouched. With "7" the rating no longer changes. With "abc" or null the command no longer throws. With "3" the outcome is the same as today: R1Image to R3Image filled, R4Image and R5Image outlined.

Callers are unaffected. The view still constructs the view model with no arguments and binds to the same property and command names. The tests only obtain an instance and read LoggingOut from the base class. All public members keep their names and types, and the initial state is unchanged: rating 0, every star outlined, Feedback null.

A test should pin several things. Executing RatingCommand with "7", "abc" and null leaves every image at "starOutline" on a fresh instance. With "3" it fills exactly the first three. After a successful submission, rating-dependent state is back to the start. Both commands' CanExecute return false while a submission is pending and true once it finishes. A failing submission keeps the chosen stars. The header comment and the field comments are updated to describe the in-flight lock and the reset, since they currently say nothing about either.

@@ -2,7 +2,8 @@
  * Drives the star rating form. Five image properties show filled or outlined stars, RatingCommand
  * sets the rating and redraws them, and SubmitRatingCommand sends the rating with the signed-in
  * user's id and the optional text. The rating field is the state the two commands share, and
- * submit checks it before sending.
+ * submit checks it before sending. While a submission is in flight both commands are disabled,
+ * and a successful submission clears the rating, the stars and the text so the form starts over.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +25,21 @@
         const string EmptyStar = "starOutline";
 
         /// <summary>
-        /// 0 until a star is tapped.
+        /// The highest rating RatingCommand accepts. 0 clears the stars; anything outside 0 to
+        /// MaxRating, or not a whole number, leaves the rating as it is.
+        /// </summary>
+        const int MaxRating = 5;
+
+        /// <summary>
+        /// 0 until a star is tapped, and again after a successful submission.
         /// </summary>
         int rating;
+
+        /// <summary>
+        /// True from the moment SubmitRating starts sending until it has finished, alerts included.
+        /// Both commands report that they cannot execute while it is set.
+        /// </summary>
+        bool submitting;
 
         /// <summary>
         /// Every star starts outlined, matching a rating of 0.
@@ -81,21 +94,61 @@
             // The stars up to the tapped one ("1" to "5") fill.
             RatingCommand = new Command((object value) => {
                 // The command parameter arrives as an object, so it goes through ToString before
-                // parsing. Tapping "3" fills R1Image to R3Image and leaves R4Image and R5Image
-                // outlined.
-                rating = int.Parse(value.ToString());
-                R1Image = rating >= 1 ? Star : EmptyStar;
-                R2Image = rating >= 2 ? Star : EmptyStar;
-                R3Image = rating >= 3 ? Star : EmptyStar;
-                R4Image = rating >= 4 ? Star : EmptyStar;
-                R5Image = rating >= 5 ? Star : EmptyStar;
-            });
+                // parsing. A parameter that is missing, not a whole number or outside 0 to
+                // MaxRating is ignored instead of throwing or ending up in the submission.
+                int tapped;
+                if (value == null || !int.TryParse(value.ToString(), out tapped))
+                    return;
+                if (tapped < 0 || tapped > MaxRating)
+                    return;
 
-            SubmitRatingCommand = new Command(SubmitRating);
+                rating = tapped;
+                UpdateStars();
+            }, (object value) => !submitting);
+
+            SubmitRatingCommand = new Command(SubmitRating, (object value) => !submitting);
+        }
+
+        /// <summary>
+        /// Fills the stars up to the current rating and outlines the rest. A rating of 3 fills
+        /// R1Image to R3Image and leaves R4Image and R5Image outlined; 0 outlines them all.
+        /// </summary>
+        void UpdateStars()
+        {
+            R1Image = rating >= 1 ? Star : EmptyStar;
+            R2Image = rating >= 2 ? Star : EmptyStar;
+            R3Image = rating >= 3 ? Star : EmptyStar;
+            R4Image = rating >= 4 ? Star : EmptyStar;
+            R5Image = rating >= 5 ? Star : EmptyStar;
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state: no rating, every star outlined, no text.
+        /// </summary>
+        void ResetForm()
+        {
+            rating = 0;
+            UpdateStars();
+            Feedback = null;
+        }
+
+        /// <summary>
+        /// Records whether a submission is running and lets bound controls re-query both commands.
+        /// </summary>
+        void SetSubmitting(bool value)
+        {
+            submitting = value;
+            (RatingCommand as Command)?.ChangeCanExecute();
+            (SubmitRatingCommand as Command)?.ChangeCanExecute();
         }
 
         public async void SubmitRating(object sender)
         {
+            // A call that arrives while another submission is still running is dropped, so a
+            // double tap cannot send the same feedback twice.
+            if (submitting)
+                return;
+
             // Without a tapped star nothing is sent, and the alert asks for a rating.
             if (rating == 0)
             {
@@ -103,6 +156,7 @@
                 return;
             }
 
+            SetSubmitting(true);
             try
             {
                 IsBusy = true;
@@ -112,6 +166,9 @@
                 // no text was entered.
                 await new RalvirenDataService().SubmitFeedback(new { UserID = Session.Get("UserID"), rating, feedback = Feedback });
 
+                // Sent: the form starts over so the same rating is not sent again by accident.
+                ResetForm();
+
                 // Cleared before the thank-you alert; the catch clears it on failure.
                 IsBusy = false;
 
@@ -119,8 +176,13 @@
             }
             catch (Exception)
             {
+                // The rating and text stay as they are so the client can try again.
                 IsBusy = false;
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.OOPS, AppConstants.Messages.ServerError, "OK");
+            }
+            finally
+            {
+                SetSubmitting(false);
             }
         }
     }
